The startup handshake gives up silently. If the join fails, the server drops the connection partway through, or a data request never gets an answer, the tables and language data never arrive. Nothing reports that the handshake failed, so the logo screen, which waits for the handshake to complete, waits forever.

The handshake should recover from a transient failure by starting over after a short pause, up to a fixed number of attempts. If every attempt fails, it should say so in a way other code can poll, so the game can stop waiting and show an error.

Today the handshake is a chain of three steps. `Connect` opens the connection. `JoinServerComplete` sends `ReqXMLDataSet`, `ReceiveUpdateXMLDataSet` sends `ReqLocalData`, and `ReceiveUpdateLocalData` sets `isContactComplete`. The logo command polls `isContactComplete` together with its own readiness flag and moves on only when both are true. Every break in that chain leaves the flag false for good.

There are three ways the chain breaks. `JoinServerComplete` simply returns when `info.errorType` is not `ErrorType.Ok`. `LeaveServer` only logs. And nothing measures how long a step has been waiting, so a request the server never answers is waited on forever.

Take an unreachable server as an example. `Connect` calls `netClient.Connect( netParam )`. If that returns true, `isConnect` becomes true and `Update` pumps `FrameMove`. The join then completes with an error, the handler returns, and nothing else happens. The pump keeps running, `isContactComplete` stays false, and the game sits on the logo. If the call returns false, `isConnect` is never set, so there is not even a pump.

I want the failure handled in this class, because only this class knows the chain. The plan is to abandon the attempt, disconnect, wait a little, and run the whole chain again from `Connect`'s point of view. After a fixed number of attempts the class stops and sets a public flag that callers can poll next to `isContactComplete`.

Restarting from the top is simpler than resuming at the failed step. It also stays correct if the connection itself is gone. Re-running `ReceiveUpdateXMLDataSet` is harmless: it reuses the existing "Table" root found by `GameObject.Find` and just reassigns the same table singletons and options.

One design point is where the teardown happens. Two of the three failure signals arrive inside `FrameMove`, through the join handler and the leave handler. Calling `netClient.Disconnect()` from within the client's own callback is probably unsafe or at least unwise. So the callbacks only raise an internal "attempt failed" flag.

`Update` acts on that flag after `FrameMove` returns. It drops the connection, clears `isConnect` so the pump stops, and either schedules the next attempt or gives up. This also fixes the comment on `isConnect` that says nothing in the class clears it, which would otherwise become false.

The timeout is per step, not per attempt. `TryConnect` sets `stepDeadline` when it starts an attempt, and each request refreshes it when it is sent. That covers the join, the `ReqXMLDataSet` sent from the join handler, and the `ReqLocalData` sent from `ReceiveUpdateXMLDataSet`. A slow but progressing handshake therefore is not cut off just because the XML data set is large.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The handshake runs during the logo, and a paused or scaled time scale must not stretch or freeze the timeout.

The limits are constants:
- 10 seconds per step (`CONTACT_TIMEOUT`),
- 2 seconds between attempts (`RETRY_DELAY`),
- 3 attempts in total, the first included (`MAX_ATTEMPTS`).

`Connect` keeps its public signature, because the entry code calls it with no arguments. It now resets the counters and failure flags and hands off to a private `TryConnect`. That method increments `attemptCount`, sets the deadline, and reads `Shared.serverIP` and `Shared.serverPort` on every attempt. If `netClient.Connect` returns false, it raises the failure flag rather than leaving the class idle.

Calling `Connect` again after giving up starts a fresh series, which gives the game a plain way to offer a "retry" button later.

`Update` returns early in three cases, and none of them changes what happens today:
- Before `Connect` has ever been called (`attemptCount` is 0), so the class watches nothing while idle.
- Once `isContactComplete` is true, so a successful handshake is never torn down by a late timeout.
- Once the handshake has given up.

`LeaveServer` flags the attempt only while `isContactComplete` is false. A disconnect after the language data has arrived stays a plain log line, as it is now.

Walking through the unreachable-server case with the new logic, starting at t = 5.0:
- Attempt 1: `stepDeadline` becomes 15.0. If the join fails at 5.3, the next `Update` abandons the attempt and sets `retryTime` to about 7.3.
- Attempt 2: starts on the first frame at or after 7.3, with a new deadline about ten seconds later. It fails the same way.
- Attempt 3: fails the same way. Because `attemptCount` now equals `MAX_ATTEMPTS`, `isContactFailed` becomes true and nothing else is tried.

A second case: the join succeeds at 5.2 but the XML data never comes. The deadline was refreshed to 15.2, and on the first frame at or after 15.2 the attempt is abandoned and retried. Today that same situation hangs for good.

A few edge cases:
- `OnDestroy` still disconnects and disposes whenever `netClient` exists. A pending retry dies with the object, because `Update` no longer runs.
- `ReceiveUpdateLocalData` still relies on the "Table" root existing. Every attempt reaches it only through `ReceiveUpdateXMLDataSet`, so that still holds.
- If a retry finds a root left by an earlier partial attempt, it reuses it.
- It still has to be checked whether `Disconnect` can leave a queued leave event that fires on the next attempt's first `FrameMove`. Probably it does not. If it did, the cost would be one wasted attempt, not a hang.
- The user data byte, the protocol version and the RMI calls are untouched, so the server sees the same requests, just possibly more than once.

A test should pin down four behaviours:
- A join error leads to exactly one disconnect, then a new connect after the delay.
- A missing XML reply is abandoned at the deadline measured from the join, not from the connect.
- After the third failure, `isContactFailed` is true, `isContactComplete` is false and no fourth connect happens.
- A completed handshake followed by a server leave sets neither flag.

The class header comment and the doc on `JoinServerComplete` describe the current give-up behaviour, so both need to describe the retry instead.

@@ -5,6 +5,9 @@
  * successful join requests the XML data set, its arrival fills the table singletons and game
  * options and then requests language data, and that reply sets isContactComplete. Update must keep
  * pumping the client in between so these callbacks fire.
+ * If a step fails, the server drops the connection, or a step gets no answer in time, the attempt
+ * is abandoned and the whole chain restarts after a short pause, up to a fixed number of attempts.
+ * After the last one isContactFailed is set so callers can stop waiting.
  */
 using System;
 using UnityEngine;
@@ -32,7 +35,7 @@
 
 	/// <summary>
 	/// Gates FrameMove in Update. It is set by a true return from Connect or by a join that
-	/// completes with ErrorType.Ok, and nothing in this class clears it.
+	/// completes with ErrorType.Ok, and cleared when a failed attempt is abandoned.
 	/// </summary>
 	private bool isConnect = false;
 	/// <summary>
@@ -40,6 +43,33 @@
 	/// chain. Other code can poll it to know the tables are ready.
 	/// </summary>
 	public bool isContactComplete;
+	/// <summary>
+	/// Turns true when every attempt has failed. Once set, no further attempt is made until
+	/// Connect is called again, so other code can poll it to stop waiting.
+	/// </summary>
+	public bool isContactFailed;
+
+	/// <summary>
+	/// Seconds each step of the chain may wait for its answer before the attempt is abandoned.
+	/// </summary>
+	private const float CONTACT_TIMEOUT = 10.0f;
+	/// <summary>
+	/// Seconds to wait after an abandoned attempt before connecting again.
+	/// </summary>
+	private const float RETRY_DELAY = 2.0f;
+	/// <summary>
+	/// Number of attempts, the first included, before the handshake is given up.
+	/// </summary>
+	private const int MAX_ATTEMPTS = 3;
+
+	private int attemptCount = 0;
+	private float stepDeadline = 0.0f;
+	private float retryTime = 0.0f;
+	/// <summary>
+	/// Set by callbacks inside FrameMove. The attempt itself is torn down in Update afterwards.
+	/// </summary>
+	private bool isAttemptFailed = false;
+	private bool isRetryPending = false;
 
 	public Defined.XMLDataSet data;
 	public Defined.LocalData local;
@@ -92,6 +122,19 @@
 		// Without this pump, the join result and received RMI messages are never dispatched to the
 		// handlers below.
 		if(isConnect) netClient.FrameMove();
+		// Nothing is watched before Connect is called, after the chain completes, or after the
+		// last attempt has failed.
+		if(attemptCount == 0 || isContactComplete || isContactFailed) return;
+
+		if(isRetryPending) {
+			if(Time.realtimeSinceStartup >= retryTime) {
+				isRetryPending = false;
+				TryConnect();
+			}
+		}
+		else if(isAttemptFailed || Time.realtimeSinceStartup >= stepDeadline) {
+			AbandonAttempt();
+		}
 	}
 	/// <summary>
 	/// Skipped when Start never ran and netClient is still null.
@@ -108,20 +151,29 @@
 	#region Proud.net : Callback
 
 	/// <summary>
-	/// On any error the method returns without requesting data, so the handshake stops there and
-	/// isContactComplete stays false.
+	/// On any error the method requests no data and marks the attempt as failed, so Update
+	/// abandons it and, unless it was the last one, starts the chain again.
 	/// </summary>
 	private void JoinServerComplete(ErrorInfo info, ByteArray replyFromServer) {
-		if (info.errorType != ErrorType.Ok)
+		if (info.errorType != ErrorType.Ok) {
+			Debug.Log("PreContact, Join failed : " + ErrorInfo.TypeToString(info.errorType));
+			isAttemptFailed = true;
 			return;
+		}
 		Debug.Log("PreContact, Connected..");
 		isConnect = true;
-		// Step one of the chain. The reply arrives in ReceiveUpdateXMLDataSet.
+		// Step one of the chain. The reply arrives in ReceiveUpdateXMLDataSet, and it gets a fresh
+		// time limit of its own.
+		stepDeadline = Time.realtimeSinceStartup + CONTACT_TIMEOUT;
 		send.ReqXMLDataSet(HostID.HostID_Server, RmiContext.ReliableSend); 
 	}
 	
 	private void LeaveServer(ErrorInfo info) {
 		Debug.Log("Leave server : " + ErrorInfo.TypeToString(info.errorType));
+		// Losing the server before the language data has arrived breaks the chain, so the attempt
+		// is abandoned and retried from the start.
+		if (!isContactComplete)
+			isAttemptFailed = true;
 	}
 
 	// 그룹에 새로운 멤버가 추가되었다.
@@ -227,6 +279,8 @@
 		option.MAX_LABEL_COUNT = data.config.maxLoadingLabel;
 
 		// 언어에 맞는 파일을 요청합니다.
+		// The language data gets a fresh time limit of its own.
+		stepDeadline = Time.realtimeSinceStartup + CONTACT_TIMEOUT;
 		send.ReqLocalData(HostID.HostID_Server, RmiContext.ReliableSend, (int)SaveData.instance.info.langType);
 
 		// 정렬
@@ -254,12 +308,44 @@
 	// 외부에서 네트워크 커넥팅을 호출합니다.
 	public void Connect() {
 		Debug.Log("PreContact!! :" + Shared.serverIP);
-		// The address and port are read from Shared at call time, so they must be set before this
-		// method is called.
+		// Each call starts a fresh series of attempts.
+		attemptCount = 0;
+		isContactFailed = false;
+		isAttemptFailed = false;
+		isRetryPending = false;
+		TryConnect();
+	}
+
+	/// <summary>
+	/// Starts one attempt. The address and port are read from Shared on every attempt, so they
+	/// must be set before Connect is called.
+	/// </summary>
+	private void TryConnect() {
+		attemptCount++;
+		stepDeadline = Time.realtimeSinceStartup + CONTACT_TIMEOUT;
 		netParam.serverIP = Shared.serverIP;
 		netParam.serverPort = Shared.serverPort;
 		if ( netClient.Connect( netParam ) == true )
 			isConnect = true;
+		else
+			isAttemptFailed = true;
+	}
+
+	/// <summary>
+	/// Called from Update, outside FrameMove. Drops the current connection and either schedules
+	/// the next attempt or, after the last one, gives up.
+	/// </summary>
+	private void AbandonAttempt() {
+		Debug.Log("PreContact, attempt " + attemptCount + "/" + MAX_ATTEMPTS + " failed..");
+		isAttemptFailed = false;
+		isConnect = false;
+		netClient.Disconnect();
+		if (attemptCount >= MAX_ATTEMPTS) {
+			isContactFailed = true;
+			return;
+		}
+		isRetryPending = true;
+		retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
 	}
 
 
